SMTPManager can only send one mail per call, and every call sets up its own SMTP client and closes it again. Anyone with a series of mails has to loop, pays for a new connection each time, and must keep their own record of what failed.

We want to hand over a series of mails in one call that shares the server connection where possible. One failing mail must not stop the rest. The caller should see progress after each mail, be able to stop between mails, and get back the mails that were not sent. Sending a single mail must behave as it does today.

SendMail does everything for one message in a single try block. It builds a MailMessage from the EmailConfig, creates an SmtpClient in a using declaration, sets it up from the stored connection, sends, and returns true. Any exception goes to OnError and gives false. Because of the using declaration the client lives exactly as long as the call, so nothing of the server connection survives into the next one.

For one mail that is right. For a series it is wasteful: fifty calls mean fifty clients, each connecting and logging on for a single message. SmtpClient is designed to keep its connection open across Send calls until it is disposed, so the saving is there to be had. It just cannot be reached while the client is a local inside the method that also builds the message.

Bookkeeping is the other half of the need. SendMail answers with a bool, and the Error event carries only an exception, not the mail it belongs to. A caller that loops has to pair results with configurations itself. It makes more sense for the class that sends the mails to return the ones that did not go out, in a form that can be passed straight back in for another attempt.

So I want a public SendMails that takes a sequence of EmailConfig and returns the unsent ones. The per-message work moves into a private TrySend, which receives the client by reference. SendMail becomes a thin caller of TrySend that closes the client afterwards, while SendMails calls it in a loop and closes the client at the end. Both paths then build messages with the same code, so a batch mail cannot drift away from a single one.

An alternative is to keep one SmtpClient in a field of SMTPManager. I decide against it: the manager is not disposable, callers create it and forget it, and a client in a field would leave connections open with nobody responsible for them. It could also outlive a change of the settings. Tying the client to one call keeps its lifetime obvious, and a batch simply uses the settings as they stand when its client is created.

Passing the client by reference, rather than creating it up front, keeps today's order. The message is built first, and only when that succeeds does a client come into being. With an invalid recipient and an invalid port together, the recipient is still what gets reported. It also means a batch in which no message can be built never creates a client at all.

After a failure I close the client and set the reference back to null, so the next mail starts on a fresh one. SmtpClient probably recovers from most broken sessions by itself, but I would rather not rest a batch on that. The price is that a badly formed address in the middle costs one extra connection, which is cheap next to a row of follow-on failures. For SendMail this has a welcome effect: as now, the client is already released when the Error event is raised for a failed send.

Closing needs care too. Today, disposal happens inside the try block, so an exception from it would reach Error and turn the result into false. CloseClient keeps that by catching, reporting and returning false, and SendMail combines it with the result of TrySend. In a batch I treat it differently: mails already accepted by the server must not be listed as unsent because saying goodbye failed, so there the problem is only reported through Error.

Setting up the client moves into CreateClient. If something throws after the port is set, the present using declaration disposes the client, and CreateClient has to do the same before it rethrows. Otherwise a half-configured client would be lost without being released. TrySend assigns the reference only when CreateClient returns, so a later mail cannot pick up an incomplete one.

Take ten mails where the second has "not an address" as its recipient. Looping over SendMail now, the first mail creates a client, the second fails with a FormatException at mailmessage.To.Add before any client exists, and the other eight create one each, nine in all. With SendMails the first mail creates a client, the second closes it, and the third creates another that serves through to the tenth, so two in all. The returned list holds just the second configuration, and Error is raised once. If all ten are fine, it is one client and an empty list.

For progress I use an event next to Error, with the framework's ProgressChangedEventArgs: the percentage, plus the EmailConfig as user state. It is raised after every processed mail whether or not it was sent, so the ten mails above give 10, 20 and so on up to 100. Integer division gives 33, 66 and 100 for three mails, so the last one always lands on 100. An empty sequence never enters the loop, which rules out a division by zero. The sequence is copied into a list first, which supplies the total and leaves a handler free to change its own collection.

Stopping matters mostly when the server cannot be reached, since every remaining mail would otherwise try again and may wait for a timeout. I considered ending the batch automatically on certain SMTP status codes, but the general failure code also covers things like a single timed-out send, and guessing wrong would hold back good mails. An optional CancellationToken leaves the decision to the caller, who can cancel from an Error handler. It is checked before each mail, never during one, and everything not reached goes into the returned list.

Two existing details suit a batch already. Attachments are rewound before being added, so several configurations may share one attachment; I only extend the comment to say so. The MailMessage is not disposed, and that has to stay, because disposing it would also dispose the attachments. One limit deserves a mention: a mail that some recipients accept and others refuse raises an exception in Send and therefore counts as unsent, just as SendMail reports false for it now. Sending it again may reach the accepting recipients twice.

Existing callers are unaffected: the configuration and email view models test the bool from SendMail, the projects controller ignores it and listens to Error, and the signature stays as it is. Tests against a local SMTP stand-in should pin down that a clean batch uses one session, that a bad address in the middle leaves the others delivered and comes back alone, and that cancelling after the first mail returns all the rest in order. They should also check that a Progress handler that throws still leaves the client closed, which is what the finally block is for, and that SendMail still gives false with one Error for a bad address.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Threading;
 using CMS.DB;
 using CMS.Tools.Net;
 using CMS.Tools.Security;
@@ -8,7 +10,7 @@
 namespace CMS.Controllers.Emails
 {
     /// <summary>
-    /// Generates emails using SMTP
+    /// Generates emails using SMTP and sends them one by one or as a batch
     /// </summary>
     public class SMTPManager
     {
@@ -23,6 +25,11 @@
         public event EventHandler<System.IO.ErrorEventArgs> Error;
 
         /// <summary>
+        /// Occurs after each mail of a batch, sent or not; the user state is its configuration
+        /// </summary>
+        public event EventHandler<System.ComponentModel.ProgressChangedEventArgs> Progress;
+
+        /// <summary>
         /// Initializes a new instance of the class
         /// </summary>
         /// <param name="connection">the database connection</param>
@@ -42,6 +49,52 @@
         /// </summary>
         /// <param name="config">the mail configuration</param>
         public bool SendMail(EmailConfig config)
+        {
+            // A failed send has already closed its client, so only the good case closes it here.
+            SmtpClient smtp = null;
+            return TrySend(config, ref smtp) && CloseClient(ref smtp);
+        }
+
+        /// <summary>
+        /// Sends several e-mail messages over a shared connection
+        /// </summary>
+        /// <param name="configs">the mail configurations</param>
+        /// <param name="cancellation">stops the batch before the next mail</param>
+        /// <returns>the configurations of the mails that were not sent, in the given order</returns>
+        public IList<EmailConfig> SendMails(IEnumerable<EmailConfig> configs, CancellationToken cancellation = default)
+        {
+            var mails = new List<EmailConfig>(configs);
+            var unsent = new List<EmailConfig>();
+            SmtpClient smtp = null;
+            try
+            {
+                for (var i = 0; i < mails.Count; i++)
+                {
+                    // Mails that are not reached count as unsent, so the caller can send them later.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        unsent.AddRange(mails.GetRange(i, mails.Count - i));
+                        break;
+                    }
+
+                    if (!TrySend(mails[i], ref smtp)) unsent.Add(mails[i]);
+                    Progress?.Invoke(this, new System.ComponentModel.ProgressChangedEventArgs((i + 1) * 100 / mails.Count, mails[i]));
+                }
+            }
+            finally
+            {
+                // A problem while closing is only reported; the mails handed over stay sent.
+                CloseClient(ref smtp);
+            }
+            return unsent;
+        }
+
+        /// <summary>
+        /// Builds and sends one message, creating the client if there is none yet
+        /// </summary>
+        /// <param name="config">the mail configuration</param>
+        /// <param name="smtp">the client to use; null after a failure</param>
+        private bool TrySend(EmailConfig config, ref SmtpClient smtp)
         {
             var mailmessage = new MailMessage();
 
@@ -90,16 +143,35 @@
                     foreach (MailAttachment attachment in config.Attachments)
                     {
                         // Rewinding lets the same attachment stream be sent again after an earlier
-                        // send has read it to the end.
+                        // send, or an earlier mail of the same batch, has read it to the end.
                         attachment.ContentStream.Position = 0;
                         mailmessage.Attachments.Add(attachment);
                     }
 
+                // The first mail that gets this far creates the client, later ones reuse it.
+                smtp ??= CreateClient();
+                smtp.Send(mailmessage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The state of the connection is unknown now, so the next mail gets a new client.
+                CloseClient(ref smtp);
+                OnError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a client for the configured server
+        /// </summary>
+        private SmtpClient CreateClient()
+        {
+            var smtp = new SmtpClient(connection.SMTPServer);
+            try
+            {
                 // Set the values
-                using var smtp = new SmtpClient(connection.SMTPServer)
-                {
-                    Port = connection.SMTPPort
-                };
+                smtp.Port = connection.SMTPPort;
                 // Any protocol other than None turns on SSL; SSL3 leaves the protocol to the system
                 // (SSL 3.0 itself is broken and refused), TLS12 pins it, others keep the current
                 // process setting.
@@ -116,13 +188,13 @@
                 // An empty or blank stored password gives a null password in the credential.
                 smtp.Credentials = new NetworkCredential(connection.SMTPUser, GetPassword(connection.SMTPPassword));
 
-                smtp.Send(mailmessage);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                OnError(ex);
-                return false;
+                return smtp;
+            }
+            catch
+            {
+                // Only a completely configured client is handed out.
+                smtp.Dispose();
+                throw;
             }
         }
 
@@ -152,6 +224,28 @@
         private void OnError(Exception ex) => Error?.Invoke(this, new System.IO.ErrorEventArgs(ex));
 
         /// <summary>
+        /// Closes the client and its connection, a failure is reported through Error
+        /// </summary>
+        /// <param name="smtp">the client, may be null; always null afterwards</param>
+        private bool CloseClient(ref SmtpClient smtp)
+        {
+            try
+            {
+                smtp?.Dispose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
+                return false;
+            }
+            finally
+            {
+                smtp = null;
+            }
+        }
+
+        /// <summary>
         /// Gets the password
         /// </summary>
         /// <param name="encrypted">the encrypted password</param>
